FechaModais only knows how to close every open modal. When a flow stacks several modals and wants to return to one of them, the user loses that one as well. Let callers optionally pass a page to FechaModais so that only the modals above it are closed, including when the page sits inside a modal's own navigation or tabs. Calls without a page must keep closing everything.

FechaModais takes the navigation of the main page and loops while navigation.ModalStack.Count is greater than zero, going from the top down. That fixed floor of zero is the whole limitation: a caller has no means of saying where to stop. Someone who opens a second and third modal over a first one, and wants to get back to the first, either closes all of them or has to repeat the popping loop elsewhere, together with its handling of a modal that refuses to close.

The stop point fits best as a different floor for the same loop. An optional page argument leaves the existing await NavegacaoBasePage.FechaModais() calls, in ApplicationService and the base pages, compiling as they are, and with no page the floor is still zero. I compute the floor once, before the loop. Popping only takes from the top, so the position of the modal to keep, counted from the bottom, does not move while the ones above it go. A separate method with its own loop would duplicate the refusal logic for no gain.

Finding that position needs more than comparing the page with the entries of ModalStack. A page opened inside a modal is probably wrapped in a NavigationPage, in which case the entry in the stack is the wrapper and not the page the caller holds. Looking only at the navigation stack of such a wrapper would cover that case but miss a page that is a tab. Walking up through Parent covers both: the first ancestor that is also an entry of ModalStack is the modal hosting the page, and its index plus one is how many modals stay open.

Take modals A, B and C, with C on top, and a caller who wants B. Today the count goes 3, 2, 1, 0 if every modal accepts closing, and B is lost. With B passed, its index is 1, the floor is 2, and the loop body runs once, closing C. Now take a NavigationPage N at the bottom whose root is R, with D above it, and a caller who passes R. R matches no entry, its parent N matches index 0, the floor is 1, and only D closes. If the page passed is already in the top modal, the floor equals the count and nothing is popped.

A page that lives in no modal gives a floor of zero, so everything closes. That is right for a page underneath the modals, since closing them all is what uncovers it. A page that is not open anywhere gets the same treatment, which a caller could find surprising, so the summary states the rule. Tests should pin down the call without a page, a page that is itself a modal, one nested in a NavigationPage, one nested in a tab, and one outside every modal.

@@ -9,13 +9,17 @@
     /// <summary>Aberturas das paginas base que nao cabem numa chamada so do Navigation (TipoAberturaEnum).</summary>
     internal static class NavegacaoBasePage
     {
-        /// <summary>Fecha os modais abertos, do topo para baixo; para se um deles recusar o fechamento.</summary>
-        public static async Task FechaModais()
+        /// <summary>
+        /// Fecha os modais abertos, do topo para baixo; para se um deles recusar o fechamento.
+        /// Com pAte, fecha so os que estao acima do modal dessa pagina; se ela nao estiver em modal, fecha todos.
+        /// </summary>
+        public static async Task FechaModais(Page pAte = null)
         {
             INavigation navigation = Application.Current?.MainPage?.Navigation;
             if (navigation == null) return;
 
-            while (navigation.ModalStack.Count > 0)
+            int manter = ContaModaisAte(navigation, pAte);
+            while (navigation.ModalStack.Count > manter)
             {
                 int antes = navigation.ModalStack.Count;
                 try
@@ -63,6 +67,23 @@
             return null;
         }
 
+        /// <summary>Quantos modais, contados de baixo, vao ate o que hospeda a pagina; zero se nenhum a hospeda.</summary>
+        private static int ContaModaisAte(INavigation pNavigation, Page pPage)
+        {
+            var modais = pNavigation.ModalStack;
+
+            // Sobe pelos pais: a pagina pode estar numa NavigationPage ou numa aba dentro do modal.
+            for (Element elemento = pPage; elemento != null; elemento = elemento.Parent)
+            {
+                for (int i = modais.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(modais[i], elemento)) return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>Fecha uma pagina aberta como raiz: ela sai de cena quando outra raiz a substitui.</summary>
         public static void RemoveSeNaoForRaiz(Page pPage)
         {
